Default seeding can record the wrong thing about a template. If building the starter mapping fails with an argument error, the template is treated as a duplicate phrase and marked as seeded, so the user never gets that command. Cancellation is unreliable too: it can be swallowed, or leave a mapping added but not recorded, so a command the user later deletes can come back.

Only a rejected add should count as a duplicate; other failures should stay unrecorded and be retried. On cancellation, a template already under way should be finished and recorded, even if it is the last, and no further one started.

The registry record decides whether a template is ever tried again, so it has to agree with what happened to the mapping. Today one try block covers three steps: Instantiate, AddMappingAsync and MarkSeededAsync. The ArgumentException handler attached to it assumes that the exception means the phrase is already in the user's list. That assumption only makes sense for the middle step. An ArgumentException from Instantiate says the template could not be turned into a mapping, and one from MarkSeededAsync says the registry objected to something.

The Instantiate case is the harmful one. Take a template with the id "lights" whose instantiation throws ArgumentException. Under the present lines the log says that the phrase already exists, MarkSeededAsync is called for "lights", and the next launch skips it because seeded.Contains returns true. No mapping was ever added, and even a corrected template under the same id is never picked up. With the new lines the same exception reaches the general handler, which logs the warning that seeding failed and will be retried. "lights" stays unmarked, and the next launch tries again.

Cancellation has a related flaw. AddMappingAsync takes no token, while both MarkSeededAsync calls receive the caller's token. If the token is cancelled while an add is running, the mapping still lands, and the mark that follows probably throws OperationCanceledException. The general handler excludes that type, so the run ends with a mapping in place and no record of it. The next launch usually repairs this through the duplicate path, but not if the user has deleted the mapping or changed its phrase in between. Then the starter mapping is created a second time against the user's wishes.

The duplicate path makes it worse, because its inner handler catches every Exception, cancellation included. Suppose templates A and B are both unseeded, A's phrase is a duplicate, and the token is cancelled just before A is marked. Assuming the registry honours the token, today the cancellation is logged as a failed mark and the loop carries on to B. B's mapping is added, since nothing on the way checks the token, and only B's mark throws. The result is that A is unrecorded, B is added but unrecorded, and work was started after cancellation. With the new lines A is marked, the token is checked before B, and the run ends with B untouched.

For the first flaw I narrow the duplicate handler to the AddMappingAsync call by giving that call its own try inside the existing one. Once the duplicate is recorded, the handler continues to the next template, so the ordinary mark and its "Seeded template" message are not reached. I considered keeping the flat layout with a flag and an exception filter on it, but a flag that must be set and cleared around one await is easier to break later than a handler that plainly encloses that await. Checking for an existing phrase beforehand would need knowledge of the mapping service that this code does not have, and the exception is already the signal in use.

For the second flaw I treat add and mark as one unit. The token is checked once per template, after the skip conditions and before any work, and both marks run with CancellationToken.None. Merely excluding OperationCanceledException from the inner handler would stop the loop in time, but it would still leave an added mapping unrecorded on the ordinary path. Placing the check after the skips means that a template needing no work never causes a throw.

This has a cost: cancellation no longer interrupts a registry write in progress, so stopping may wait for one mark to finish. That is probably a small local write, though it still has to be checked. It also means that if the token is cancelled while the last template is being handled, the method finishes normally, because there is nothing left to stop. I think that is the honest result, since all the work was done.

Some outcomes remain as they are. A mark that fails for an ordinary reason after a successful add still produces the general warning and stays unrecorded, and a failed mark after a duplicate still only logs its own warning. One case moves: an ArgumentException from the mark after a successful add now gets that general warning instead of a false duplicate message and a second attempt at marking. Message texts do not change. The seeder is registered as a singleton behind IDefaultMappingSeeder, and nothing here touches that.

Tests should pin four things. An ArgumentException from Instantiate leaves the template unmarked while later templates are still seeded. An ArgumentException from AddMappingAsync still marks it. Cancelling the token inside a faked AddMappingAsync for the first of two templates leaves the first marked, throws OperationCanceledException and never adds the second. The same cancellation, with the first add throwing ArgumentException as a duplicate, must end the same way, because that is the path where it is swallowed today.

@@ -2,8 +2,9 @@
  * Seeds a starter command mapping for each template flagged SeedByDefault that the registry has
  * not yet recorded. A template is marked seeded only after its mapping is added. If adding throws
  * ArgumentException, which the catch treats as a duplicate phrase, the template is marked seeded
- * anyway so it is not retried. Any other failure is logged and left unmarked so the next launch
- * retries it. Cancellation is not caught here and ends the run.
+ * anyway so it is not retried. Any other failure, including an ArgumentException from building
+ * the mapping, is logged and left unmarked so the next launch retries it. Cancellation ends the
+ * run before the next template is started, never between adding a mapping and marking it.
  */
 using BrasaVik.Abstractions.WakeWord;
 using Microsoft.Extensions.Logging;
@@ -50,35 +51,45 @@
                 continue;
             }
 
+            // The one place the token is observed per template. AddMappingAsync takes no token, so
+            // a cancelled run has to stop before the add rather than at the mark that follows it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var mapping = _templates.Instantiate(template);
-                await _mappings.AddMappingAsync(mapping);
-                // Marking after AddMappingAsync means a failed add leaves the template unmarked
-                // and retryable.
-                await _registry.MarkSeededAsync(template.Id, cancellationToken);
-                _logger.LogInformation("Seeded template '{Id}' as new mapping", template.Id);
-            }
-            catch (ArgumentException ex)
-            {
-                // Phrase already exists in the user's list. Record as seeded so we
-                // don't keep retrying - the user already has something equivalent.
-                _logger.LogInformation(ex, "Template '{Id}' phrase already exists; recording as seeded", template.Id);
-                // Nested so that a failed mark is only logged and the loop still moves on to the
-                // remaining templates.
+                // Only the add can report a duplicate phrase, so only the add is covered here.
                 try
                 {
-                    await _registry.MarkSeededAsync(template.Id, cancellationToken);
+                    await _mappings.AddMappingAsync(mapping);
                 }
-                catch (Exception markEx)
+                catch (ArgumentException ex)
                 {
-                    _logger.LogWarning(markEx, "Failed to mark template '{Id}' as seeded after duplicate-phrase skip", template.Id);
+                    // Phrase already exists in the user's list. Record as seeded so we
+                    // don't keep retrying - the user already has something equivalent.
+                    _logger.LogInformation(ex, "Template '{Id}' phrase already exists; recording as seeded", template.Id);
+                    // Nested so that a failed mark is only logged and the loop still moves on to the
+                    // remaining templates.
+                    try
+                    {
+                        await _registry.MarkSeededAsync(template.Id, CancellationToken.None);
+                    }
+                    catch (Exception markEx)
+                    {
+                        _logger.LogWarning(markEx, "Failed to mark template '{Id}' as seeded after duplicate-phrase skip", template.Id);
+                    }
+                    continue;
                 }
+                // Marking after AddMappingAsync means a failed add leaves the template unmarked
+                // and retryable. No token: once the mapping exists it must be recorded.
+                await _registry.MarkSeededAsync(template.Id, CancellationToken.None);
+                _logger.LogInformation("Seeded template '{Id}' as new mapping", template.Id);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // OperationCanceledException is excluded by the filter, so cancellation stops all
-                // seeding rather than being logged per template.
+                // An ArgumentException from Instantiate or from the mark above also lands here, as
+                // neither means a duplicate phrase. OperationCanceledException is excluded by the
+                // filter, so it stops all seeding rather than being logged per template.
                 _logger.LogWarning(ex, "Failed to seed template '{Id}' — will retry on next launch", template.Id);
             }
         }
